The piece preview only touches the ground at the corners of each polygon. Along a long edge it runs straight from corner to corner, so over a crest the outline sinks below the terrain and over a dip it hangs in the air, and the user cannot judge where the piece really lies.

Let whoever owns the preview choose a spacing, through a property named EdgeSpacing, at which footprint edges also pick up the ground height between corners. Fill and outline must keep sharing the same border. An unset spacing must look exactly as today, and a tiny one must not blow up the meshes.

The preview turns each polygon into world-space plan points, then makes one lifted point per corner by asking the ground sampler for the height there and adding 0.35. Both the fill and the outline are built from that one array. The comment beside it says the footprint follows uneven terrain, but that holds only at the corners. Between two corners the outline is a single straight segment, whatever the ground does underneath.

A square with 20-unit sides shows the cost. Say the ground is at 0 everywhere except for a ridge crossing the edge from (0, 0) to (20, 0), peaking at 3 where X is 10. Today that edge gets two heights, 0.35 at each end, so its middle also sits at 0.35, which is 2.65 below the crest. With a spacing of 5 the same edge is sampled at X 0, 5, 10 and 15, the next edge supplies the corner at 20, and the point at X 10 lands at 3.35, just above the ridge.

The cause is the number of samples, not the lift. Raising the 0.35 constant would clear small bumps, but it would float the footprint everywhere else and do nothing about dips. So I want more points along the edges, each lifted by the same 0.35 over its own plan position.

I could split only the outline segments and leave the fill on the corners. That would pull the two apart: the white line would climb the ridge while the cyan border still cut through it. Splitting the ring before either mesh is built avoids this, because the fan and the outline loop already read the same array and need no new logic. The interior of the fill is still spanned by flat triangles from the first point, so a bump in the middle of a wide polygon is not traced. Tracing it would need real interior tessellation, which is a larger job than making the border readable.

I make this an option, off by default. The road tool creates the view with no arguments and passes its proposals and ground function to Show, and that has to keep giving the picture it gives now. A good spacing also depends on how coarse the terrain is, which the owner of the view probably knows better than the view does. With the spacing at zero each edge counts as one part, so the only sample is its start corner and the ring holds the same points in the same order as today. The value is read while the meshes are being built, so a change shows up at the next Show; the property comment has to say so.

Each edge is divided evenly, with the part count rounded up. A 12-unit edge at spacing 5 becomes three parts of 4 units, not two of 5 and a leftover of 2. Even division also means that two polygons meeting along a common edge, and walking it in opposite directions, sample practically the same positions, so their borders should not drift apart. Each edge leaves its end corner to the following edge, which keeps every corner in the ring exactly once and lets the existing modulo close the loop.

The awkward inputs are few. A zero-length edge would round to zero parts and lose its corner, so the count never goes below one. A negative or NaN spacing fails the greater-than-zero test and behaves like zero. A very small spacing is the risky one: 0.01 on a 20-unit edge asks for 2000 parts. I cap it at 64 per edge, and apply the cap before converting to an integer so that an extreme ratio cannot overflow. On very long edges the cap means samples sit further apart than requested, and the property comment should admit that.

The cost grows with the samples. At spacing 5 the 20-unit square goes from 4 ground lookups to 16, from 4 outline segments to 16, and from 2 triangles to 14. That seems fine for a preview, though how heavy the ground function is still has to be checked before anyone picks a fine spacing. The comments that describe a quad's triangles and segments are true only for corner sampling, so they need that condition spelled out.

A test should pin the default first: a quad with no spacing set gives 6 fill vertices and 8 outline vertices, at the corner heights plus 0.35. Then the ridge square at spacing 5 should give 42 and 32 vertices, with an outline point at height 3.35 above X 10. A last case with spacing 0.01 should stop at 64 parts per edge, which is 256 ring points for the square.

@@ -2,7 +2,9 @@
  * Draws a translucent cyan fill and a white outline for every piece in the given proposals, laid
  * over the terrain. Show takes each proposal's main piece plus its extras, maps each polygon to
  * world space, lifts it a little above the ground sampler's height, and rebuilds both child
- * meshes. ShowPieces wraps a plain piece list as one proposal so it goes through the same path.
+ * meshes. EdgeSpacing adds height samples between the corners of a polygon; left at zero, only
+ * the corners are sampled. ShowPieces wraps a plain piece list as one proposal so it goes through
+ * the same path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,16 @@
 {
     readonly MeshInstance3D _fill = new() { Name = "PieceFill", CastShadow = GeometryInstance3D.ShadowCastingSetting.Off };
     readonly MeshInstance3D _edge = new() { Name = "PieceEdge", CastShadow = GeometryInstance3D.ShadowCastingSetting.Off };
+    /// <summary>Most parts a single polygon edge is split into, however small the spacing.</summary>
+    const int MaxEdgeParts = 64;
+
+    /// <summary>
+    /// Plan distance between ground samples along a polygon edge. Zero, the default, samples the
+    /// corners only. Edges too long for <see cref="MaxEdgeParts"/> get wider gaps than asked for.
+    /// A new value takes effect at the next Show.
+    /// </summary>
+    public float EdgeSpacing { get; set; }
+
     /// <summary>
     /// The fill material is half transparent and the outline is fully opaque. Both mesh children
     /// belong to this node.
@@ -43,6 +55,10 @@
             : [new Proposal(pieces[0].Def, pieces[0].Pose, default, System.Array.Empty<Pass>())
                 { Extras = new List<ExtraPiece>(pieces.Skip(1)) }], ground);
 
+    /// <summary>
+    /// Rebuilds the fill and outline for all proposals. The ground function is asked for a height at
+    /// every polygon corner, and also between corners when <see cref="EdgeSpacing"/> is set.
+    /// </summary>
     public void Show(IReadOnlyList<Proposal> proposals, System.Func<System.Numerics.Vector2, float> ground)
     {
         // With no proposals, both meshes are cleared so an old footprint is not left on screen.
@@ -54,19 +70,42 @@
         { foreach (var poly in def.Polygons)
           {
             var wp = poly.Select(pose.ToWorld).ToArray();
-            // Each vertex is lifted 0.35 above the ground sampled at its own plan position, so the
-            // footprint follows uneven terrain.
-            var hw = wp.Select(p => G(p, ground(p) + 0.35f)).ToArray();
-            // Fans triangles out from the first vertex. For example, a quad with vertices 0 to 3
-            // gives triangles 0-1-2 and 0-2-3, which is six vertices.
+            // Fill and outline share this ring, so their borders stay together on uneven terrain.
+            var hw = Drape(wp, ground);
+            // Fans triangles out from the first vertex. For example, a quad sampled only at its
+            // corners 0 to 3 gives triangles 0-1-2 and 0-2-3, which is six vertices.
             for (int i = 1; i + 1 < hw.Length; i++) { fv.AddRange([hw[0], hw[i], hw[i + 1]]); for (int k = 0; k < 3; k++) fc.Add(fill); }
-            // The modulo closes the loop: a quad gives segments 0-1, 1-2, 2-3 and 3-0, which is
-            // eight vertices.
+            // The modulo closes the loop: the same quad gives segments 0-1, 1-2, 2-3 and 3-0,
+            // which is eight vertices.
             for (int i = 0; i < hw.Length; i++) { ev.AddRange([hw[i], hw[(i + 1) % hw.Length]]); ec.Add(Colors.White); ec.Add(Colors.White); }
           } }
         _fill.Mesh = Build(Mesh.PrimitiveType.Triangles, fv, fc);
         _edge.Mesh = Build(Mesh.PrimitiveType.Lines, ev, ec);
     }
+    /// <summary>
+    /// Turns a world-space polygon into a ring of points, each lifted 0.35 above the ground sampled
+    /// at its own plan position.
+    /// </summary>
+    Vector3[] Drape(System.Numerics.Vector2[] wp, System.Func<System.Numerics.Vector2, float> ground)
+    {
+        var ring = new List<Vector3>(wp.Length);
+        for (int i = 0; i < wp.Length; i++)
+        {
+            var a = wp[i]; var b = wp[(i + 1) % wp.Length];
+            int parts = EdgeParts(System.Numerics.Vector2.Distance(a, b));
+            // The end corner is left to the next edge, so every corner appears once.
+            for (int k = 0; k < parts; k++)
+            {
+                var p = System.Numerics.Vector2.Lerp(a, b, (float)k / parts);
+                ring.Add(G(p, ground(p) + 0.35f));
+            }
+        }
+        return ring.ToArray();
+    }
+    /// <summary>Number of equal parts for an edge of this length; at least one, so no corner is lost.</summary>
+    int EdgeParts(float length) =>
+        EdgeSpacing > 0f ? Mathf.Max(1, Mathf.CeilToInt(Mathf.Min(length / EdgeSpacing, MaxEdgeParts))) : 1;
+
     static ArrayMesh Build(Mesh.PrimitiveType type, List<Vector3> v, List<Color> c)
     {
         var m = new ArrayMesh();
